The device parts status tests each check that their own part arrives, but none of them checks that a report carries only the part it names. Since all five proxies share one operation name, a leak between namespaces would go unnoticed. The Adf test claims that Open is sent only because its Specified flag is set, yet nothing shows the flag being left off. No test sends several different parts to one listener either. I want each part test to reject stray part elements, and I want the Adf flag behaviour shown both ways. I also want a test that sends all five parts in sequence and checks each is recorded in order with its own header reply.

These tests exercise five proxy namespaces that all post to the same operation, DevRptNotifyDevicePartsStatus, and the listener records the body it receives. Every per-part test builds a header, sends one report with RequestItem set to the part, reads the recorded body through ReceivedBody(Operation), and checks the part's own element. For example, the Adf test checks RequestItem, Type, Open and the absence of PaperExist inside the Adf element. It never looks at the rest of the body.

That is the first gap. The body is the one place where the five parts meet: a FeedTray report is written as RequestItem plus a FeedTrayStatusList element, a KeyDevice report as RequestItem plus a KeyDevice element, and so on. The point of the aliases and of RequestItem is that each report carries exactly one part. If a report ever carried a second part element, every current assertion would still pass, because each test only navigates into its own part. A check that the named part is present and the other four are absent is cheap and closes this.

I want that check in one place rather than four Assert.Null lines pasted into five tests. I will add a static array naming the element each part travels under ("Adf", "FeedTrayStatusList", "KeyDevice", "OutputTrayStatusList", "Platen") and a small static method that takes a body and the expected part name. It asserts that the named element exists and that every other name in the array is missing. The bodies are read with .Element(...) and cast to string, so they are XElement values. The helper therefore takes an XElement, which needs a using for System.Xml.Linq next to the existing System.Linq. The two list parts are named by their list elements, not by RequestItem, because the body carries no element named "FeedTray" or "OutputTray". That is why the helper takes an element name instead of reusing the RequestItem text.

Each per-part test gets one call to the helper right after its RequestItem assertion, using the body it already has. None of the existing checks changes. For an Adf report, the body today holds RequestItem "Adf" and an Adf element, so AssertOnlyPart(body, "Adf") passes. The same holds for the other four.

The second gap is in the Adf case. The comment in AdfReportReachesTheListener says Open is sent only because OpenSpecified is true, but the test only sends Open true with the flag set. It never shows what happens without the flag. The KeyDevice test for Specified flags shows this for KeyDevice's Type and Installed and for the header's ResendTime, but the Adf proxy's Open is a separate generated member in a separate namespace. It deserves its own demonstration, and the Platen test's comment leans on the contrast with "the Adf's Open, which needed OpenSpecified".

The new Adf test follows the shape of the KeyDevice one. A single proxy and a reused report object send two calls. The first call has Open true and no flag. The second call has Open false with OpenSpecified true. Then the test reads Listener.Received[0] and [1] in call order. The existing comment in the KeyDevice test already relies on the listener appending reports in arrival order and each call returning only after its reply. The expected results are these: in the first recorded Adf element, Type is "Edh" and Open is absent. In the second, Type is "Edh" and Open is "false". PaperExist is absent from both. Type is expected in both because the existing Adf test sets Type without any flag and asserts "Edh" on the wire.

I chose Open true for the unflagged case on purpose. If the serializer skipped values only when they equal the default, true would be sent, so seeing it omitted shows the flag is what decides. Likewise, false with the flag shows a default value still goes out when flagged. The Adf test builds a full header like the other per-part tests, so the reports look like a normal caller's. It does not call ReceivedBody, because there are two recorded reports and reading by index is explicit about which one is checked.

The third gap is that every test sends only one part, or two reports of the same part. The shared operation name means the listener sees the same operation from five proxy types. Nothing shows that a mixed sequence arrives intact: each report in order, each with its own RequestItem and part, and each proxy getting its own DevRptHeader2 back. The new sequence test creates all five proxies with full headers. It sends one minimal report per part in the order the aliases are declared, then checks the recorded sequence as a whole.

Selecting RequestItem from every entry of Listener.Received and comparing it with { "Adf", "FeedTray", "KeyDevice", "OutputTray", "Platen" } pins both the order and the count. A sixth or missing report would fail the sequence comparison. Since Received is indexed like a list in the existing test, Select over it works through System.Linq, which is already imported. After that, each recorded body goes through the same helper with its part's element name. A few part values are spot-checked to show the right payload sits under the right report: the single tray's Remain of 100 arrives as "100", KeyDevice Status true arrives as "true", and the output tray's Type arrives as "Main". Finally, each of the five proxies' DevRptHeader2.ApplicationID must equal ApplicationID, matching the header check every per-part test already makes.

For the Platen report I pass an untouched new Platen.Platen(). The existing Platen test says its PaperExist and Open have no Specified flags, and it shows Open false still appears. With neither value set, both should arrive as "false", which parallels the KeyDevice test's untouched Status going out as "false". This covers the remaining Platen case without a separate test.

The list parts use ArraySize 1 with a single entry, built only from enum members and types the existing tests already use: Lct, Tray3, NearEmpty, Item8K_1, Sef and ThickPaper2 for the feed tray, and Main with Ready for the output tray. I am not probing an empty list or float formatting here. How an empty array or unusual floats are written depends on serializer attributes I have not checked, and pinning them would be guesswork rather than a sharpened check.

One edge to watch is the local variable names in the sequence test. I name them adf, feedTray, keyDevice, outputTray and platen, which differ only in case from the namespace aliases. C# is case-sensitive, so Adf.Adf still resolves to the alias, but I keep every type reference qualified through the alias exactly as the other tests do. The Specified-flag test for KeyDevice stays as it is. Its comment about reading reports by index still holds, and none of its assertions change.

The file's opening comment currently says each test fills one part and that one test sends two reports to show how Specified flags decide what is sent. Both statements become false. Two tests now send two reports each, one for KeyDevice and one for Adf, and another test sends one report per part in turn. I will reword that paragraph to say so, and to mention that every body is checked to carry only the part it names. No other comment becomes false: the Adf test's remark about OpenSpecified is now backed by a test, and the Platen comment's contrast with Adf still reads correctly.

@@ -1,12 +1,15 @@
 /*
  * Device parts status reports share one operation name but use five proxy namespaces, one per
- * part, each with its own types, so aliases keep them apart. Each test fills one part, with
- * RequestItem naming it, and checks what the listener recorded, including which optional values
- * reach the wire and which default values are written anyway. One test sends two reports and
- * compares them directly to show how Specified flags decide what is sent.
+ * part, each with its own types, so aliases keep them apart. Most tests fill one part, with
+ * RequestItem naming it, and check what the listener recorded, including which optional values
+ * reach the wire and which default values are written anyway. Every recorded body is also checked
+ * to carry the part it names and none of the other four. Two tests send two reports of one part
+ * and compare them directly to show how Specified flags decide what is sent, and one test sends a
+ * report for every part in turn to show that each arrives as its own report, in call order.
  */
 namespace DRADEVIO.OpenApiSDK.Tests {
     using System.Linq;
+    using System.Xml.Linq;
     using Xunit;
     using Adf = DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDevicePartsStatus.Adf;
     using FeedTray = DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDevicePartsStatus.FeedTray;
@@ -21,6 +24,23 @@
         /// </summary>
         const string Operation = "DevRptNotifyDevicePartsStatus";
 
+        /// <summary>
+        /// The element each part is written under. The two list parts travel under their list
+        /// elements, not under their RequestItem names.
+        /// </summary>
+        static readonly string[] PartElements = { "Adf", "FeedTrayStatusList", "KeyDevice", "OutputTrayStatusList", "Platen" };
+
+        /// <summary>
+        /// A report names one part in RequestItem and must carry that part's element and none of
+        /// the other four, even though all five proxies post to the same operation.
+        /// </summary>
+        static void AssertOnlyPart(XElement body, string part) {
+            Assert.NotNull(body.Element(part));
+            foreach (var other in PartElements.Where(p => p != part)) {
+                Assert.Null(body.Element(other));
+            }
+        }
+
         [Fact]
         public void AdfReportReachesTheListener() {
             var proxy = new Adf.NotifyDevicePartsStatus { Url = Url, DevRptHeader = new Adf.TypeHeaderReq {
@@ -38,9 +58,37 @@
             Assert.Equal("Edh", (string)body.Element("Adf").Element("Type"));
             Assert.Equal("true", (string)body.Element("Adf").Element("Open"));
             Assert.Null(body.Element("Adf").Element("PaperExist"));
+            AssertOnlyPart(body, "Adf");
             Assert.NotNull(result);
             // The listener copies ApplicationID 7001 from the request header into DevRptHeader2.
             Assert.Equal(ApplicationID, proxy.DevRptHeader2.ApplicationID);
+        }
+
+        [Fact]
+        public void AdfOpenGoesOnTheWireOnlyWhenSpecified() {
+            var proxy = new Adf.NotifyDevicePartsStatus { Url = Url, DevRptHeader = new Adf.TypeHeaderReq {
+                ApplicationID = ApplicationID, UserName = UserName, Password = Password, Version = new Adf.Version { Major = 2, Minor = 2 }, AppManagementID = AppManagementID } };
+            var report = new Adf.TypeDevRptNotifyDevicePartsStatus { RequestItem = Adf.TypeDevRptNotifyDevicePartsStatusRequestItem.Adf };
+
+            // Open true without OpenSpecified is dropped. True is not the default, so this shows
+            // that the flag, not the value, decides.
+            report.Adf = new Adf.Adf { Type = Adf.EnumType.Edh, Open = true };
+            proxy.DevRptNotifyDevicePartsStatus(report);
+
+            // Open false with OpenSpecified goes out as "false", not omitted.
+            report.Adf = new Adf.Adf { Type = Adf.EnumType.Edh, Open = false, OpenSpecified = true };
+            proxy.DevRptNotifyDevicePartsStatus(report);
+
+            // Reports are recorded in call order, so index 0 holds the unflagged one.
+            var unspecified = Listener.Received[0].Body.Element("Adf");
+            Assert.Equal("Edh", (string)unspecified.Element("Type"));
+            Assert.Null(unspecified.Element("Open"));
+            var specified = Listener.Received[1].Body.Element("Adf");
+            Assert.Equal("Edh", (string)specified.Element("Type"));
+            Assert.Equal("false", (string)specified.Element("Open"));
+            // PaperExist is never touched in either report, so it is absent from both.
+            Assert.Null(unspecified.Element("PaperExist"));
+            Assert.Null(specified.Element("PaperExist"));
         }
 
         [Fact]
@@ -62,6 +110,7 @@
 
             var body = ReceivedBody(Operation);
             Assert.Equal("FeedTray", (string)body.Element("RequestItem"));
+            AssertOnlyPart(body, "FeedTrayStatusList");
             var list = body.Element("FeedTrayStatusList");
             Assert.Equal("2", (string)list.Element("ArraySize"));
             // ToArray lets the first and second tray be taken by index for the Dimension2 checks
@@ -100,6 +149,7 @@
 
             var body = ReceivedBody(Operation);
             Assert.Equal("KeyDevice", (string)body.Element("RequestItem"));
+            AssertOnlyPart(body, "KeyDevice");
             var keyDevice = body.Element("KeyDevice");
             Assert.Equal("ExternalManagementDeviceKM", (string)keyDevice.Element("Type"));
             Assert.Equal("true", (string)keyDevice.Element("Status"));
@@ -162,6 +212,7 @@
 
             var body = ReceivedBody(Operation);
             Assert.Equal("OutputTray", (string)body.Element("RequestItem"));
+            AssertOnlyPart(body, "OutputTrayStatusList");
             var list = body.Element("OutputTrayStatusList");
             Assert.Equal("3", (string)list.Element("ArraySize"));
             Assert.Equal(new[] { "Main", "Sub2", "Booklet" }, list.Elements("OutputTray").Select(t => (string)t.Element("Type")));
@@ -183,10 +234,76 @@
 
             var body = ReceivedBody(Operation);
             Assert.Equal("Platen", (string)body.Element("RequestItem"));
+            AssertOnlyPart(body, "Platen");
             Assert.Equal("true", (string)body.Element("Platen").Element("PaperExist"));
             Assert.Equal("false", (string)body.Element("Platen").Element("Open"));
             Assert.NotNull(result);
             Assert.Equal(ApplicationID, proxy.DevRptHeader2.ApplicationID);
         }
+
+        [Fact]
+        public void EveryPartArrivesAsItsOwnReportInCallOrder() {
+            // One report per part goes to the same listener, in the order the aliases are
+            // declared. Each recorded body must name its own part in RequestItem and carry that
+            // part alone, although all five proxies share one operation name.
+            var adf = new Adf.NotifyDevicePartsStatus { Url = Url, DevRptHeader = new Adf.TypeHeaderReq {
+                ApplicationID = ApplicationID, UserName = UserName, Password = Password, Version = new Adf.Version { Major = 2, Minor = 2 }, AppManagementID = AppManagementID } };
+            adf.DevRptNotifyDevicePartsStatus(new Adf.TypeDevRptNotifyDevicePartsStatus {
+                RequestItem = Adf.TypeDevRptNotifyDevicePartsStatusRequestItem.Adf,
+                Adf = new Adf.Adf { Type = Adf.EnumType.Edh } });
+
+            var feedTray = new FeedTray.NotifyDevicePartsStatus { Url = Url, DevRptHeader = new FeedTray.TypeHeaderReq {
+                ApplicationID = ApplicationID, UserName = UserName, Password = Password, Version = new FeedTray.Version { Major = 2, Minor = 2 }, AppManagementID = AppManagementID } };
+            feedTray.DevRptNotifyDevicePartsStatus(new FeedTray.TypeDevRptNotifyDevicePartsStatus {
+                RequestItem = FeedTray.TypeDevRptNotifyDevicePartsStatusRequestItem.FeedTray,
+                FeedTrayStatusList = new FeedTray.FeedTrayStatusList { ArraySize = 1, FeedTrayStatus = new[] {
+                    new FeedTray.FeedTrayStatus { Type = FeedTray.EnumType.Lct, Name = FeedTray.EnumName.Tray3, PaperStatus = FeedTray.EnumPaperStatus.NearEmpty,
+                        PaperSize = new FeedTray.PaperSize { SizeCode = FeedTray.EnumSizeCode.Item8K_1, FeedDirection = FeedTray.EnumFeedDirection.Sef },
+                        PaperType = FeedTray.EnumPaperType.ThickPaper2, Remain = 100 } } } });
+
+            var keyDevice = new KeyDevice.NotifyDevicePartsStatus { Url = Url, DevRptHeader = new KeyDevice.TypeHeaderReq {
+                ApplicationID = ApplicationID, UserName = UserName, Password = Password, Version = new KeyDevice.Version { Major = 2, Minor = 2 }, AppManagementID = AppManagementID } };
+            keyDevice.DevRptNotifyDevicePartsStatus(new KeyDevice.TypeDevRptNotifyDevicePartsStatus {
+                RequestItem = KeyDevice.TypeDevRptNotifyDevicePartsStatusRequestItem.KeyDevice,
+                KeyDevice = new KeyDevice.KeyDevice { Status = true } });
+
+            var outputTray = new OutputTray.NotifyDevicePartsStatus { Url = Url, DevRptHeader = new OutputTray.TypeHeaderReq {
+                ApplicationID = ApplicationID, UserName = UserName, Password = Password, Version = new OutputTray.Version { Major = 2, Minor = 2 }, AppManagementID = AppManagementID } };
+            outputTray.DevRptNotifyDevicePartsStatus(new OutputTray.TypeDevRptNotifyDevicePartsStatus {
+                RequestItem = OutputTray.TypeDevRptNotifyDevicePartsStatusRequestItem.OutputTray,
+                OutputTrayStatusList = new OutputTray.OutputTrayStatusList { ArraySize = 1, OutputTray = new[] {
+                    new OutputTray.OutputTray { Type = OutputTray.EnumType.Main, PaperStatus = OutputTray.EnumStatus.Ready } } } });
+
+            // The platen is left untouched. Its values have no Specified flags, so both defaults
+            // still reach the wire as "false".
+            var platen = new Platen.NotifyDevicePartsStatus { Url = Url, DevRptHeader = new Platen.TypeHeaderReq {
+                ApplicationID = ApplicationID, UserName = UserName, Password = Password, Version = new Platen.Version { Major = 2, Minor = 2 }, AppManagementID = AppManagementID } };
+            platen.DevRptNotifyDevicePartsStatus(new Platen.TypeDevRptNotifyDevicePartsStatus {
+                RequestItem = Platen.TypeDevRptNotifyDevicePartsStatusRequestItem.Platen,
+                Platen = new Platen.Platen() });
+
+            // Selecting every RequestItem pins the count as well as the order: exactly five
+            // reports, one per call.
+            Assert.Equal(new[] { "Adf", "FeedTray", "KeyDevice", "OutputTray", "Platen" }, Listener.Received.Select(r => (string)r.Body.Element("RequestItem")));
+            AssertOnlyPart(Listener.Received[0].Body, "Adf");
+            AssertOnlyPart(Listener.Received[1].Body, "FeedTrayStatusList");
+            AssertOnlyPart(Listener.Received[2].Body, "KeyDevice");
+            AssertOnlyPart(Listener.Received[3].Body, "OutputTrayStatusList");
+            AssertOnlyPart(Listener.Received[4].Body, "Platen");
+            // Each payload sits under its own report, not a neighbour's.
+            Assert.Equal("Edh", (string)Listener.Received[0].Body.Element("Adf").Element("Type"));
+            Assert.Equal("100", (string)Listener.Received[1].Body.Element("FeedTrayStatusList").Element("FeedTrayStatus").Element("Remain"));
+            Assert.Equal("true", (string)Listener.Received[2].Body.Element("KeyDevice").Element("Status"));
+            Assert.Equal("Main", (string)Listener.Received[3].Body.Element("OutputTrayStatusList").Element("OutputTray").Element("Type"));
+            var platenBody = Listener.Received[4].Body.Element("Platen");
+            Assert.Equal("false", (string)platenBody.Element("PaperExist"));
+            Assert.Equal("false", (string)platenBody.Element("Open"));
+            // Every proxy gets its own DevRptHeader2 back.
+            Assert.Equal(ApplicationID, adf.DevRptHeader2.ApplicationID);
+            Assert.Equal(ApplicationID, feedTray.DevRptHeader2.ApplicationID);
+            Assert.Equal(ApplicationID, keyDevice.DevRptHeader2.ApplicationID);
+            Assert.Equal(ApplicationID, outputTray.DevRptHeader2.ApplicationID);
+            Assert.Equal(ApplicationID, platen.DevRptHeader2.ApplicationID);
+        }
     }
 }
